The Lotus compatibility check finds every worksheet where "Transition formula evaluation" or "Transition formula entry" is switched on. It reports each one, but it cannot do anything about it. Users have to open Excel's advanced options sheet by sheet and untick both boxes themselves. The add-in already knows which sheet is affected, so it should offer to switch both options off for that sheet directly, and the help text should mention that choice. If the sheet can no longer be found, or the fix fails, it should report that the error was not fixed rather than success.

Today the Lotus compatibility handler is the only one here that looks inside the workbook. Validate walks every Worksheet, flags a sheet when `sheet.TransitionFormEntry || sheet.TransitionExpEval` is true, and adds a DataError carrying the sheet name with `Resolver = this`. After that the handler stops helping. CanTryResolve returns false. TryResolve only clears the result, awaits the UI context and returns `Result.Success`. HelpString tells the user to go to Excel Options, untick both boxes and reload. The handler has everything it needs to do the untick itself, and it simply does not.

Other handlers share the same "resolve nothing" pattern. For them it is fair, because a server error or an oversized table is not something the add-in can change. A Lotus transition flag is different. It is a plain read/write property on the Worksheet, and Validate already reads both properties. Setting them to false is the obvious resolution.

I want TryResolve to reopen the workbook the same way Validate does, through `context.RunningApp.Document.AsWorkbook()`, after the same ClearResult and UI-context await. It then finds the sheet whose name matches `err.Sheet`, sets both transition properties to false and reports whether the sheet is now clean. Excel sheet names are unique regardless of case, so I match with `StringComparison.OrdinalIgnoreCase`. Looking the sheet up by name from the error, rather than keeping a Worksheet reference on the handler, keeps the handler free of COM objects between calls. It also means a renamed or deleted sheet is detected rather than touched blindly. System.Linq is already imported, so `Cast<Worksheet>().FirstOrDefault(...)` needs no new using.

To keep Validate and TryResolve agreeing on what counts as "Lotus options active", I pull the condition into a small private static helper. Validate then calls it instead of repeating the expression. TryResolve calls it after writing the properties to confirm the write took effect. Either option on its own still flags the sheet, exactly as before.

CanTryResolve becomes true only when the error carries a non-empty sheet name. Errors raised by Validate always do, because it passes `sheet.Name`. An error built elsewhere with an empty sheet field has nothing to act on, so it keeps the old behaviour. For such an error TryResolve falls through to `Result.Success` without opening the workbook, as it does today. I use `err?.Sheet` in CanTryResolve so a null err simply means "cannot resolve".

Failure handling changes in one caller-visible way. When the named sheet is not found, TryResolve returns false. When setting a property throws, for example on a protected sheet, the exception is still logged under the existing "GenericAPIError" tag, but the method now returns false instead of `Result.Success`. That is deliberate: a fix that did not happen must not look like one that did. The log tag stays as it is because changing it is not part of this task.

HelpString keeps its three existing lines word for word, so anything matching on them still works. When CanTryResolve is true it appends a fourth CRLF-separated line saying that Fix switches both options off for this sheet and that Reload is still needed afterwards. I update the comment above it to describe the optional fourth line. The Validate summary calling this "the only handler here that inspects the workbook" needs narrowing, because TryResolve now inspects it too. The file header describing LotusCompatibility as the exception also needs a sentence about its TryResolve.

Take a sheet named "Data" with only TransitionExpEval set. Under the present code, Validate adds an error with Sheet "Data" and returns false. CanTryResolve is false, so no Fix is offered, and calling TryResolve leaves the sheet untouched and returns whatever `Result.Success` holds. Under the new code, CanTryResolve is true and the help text gains the Fix line. TryResolve finds "Data", sets both properties to false, and returns true. A second Validate run then adds nothing for that sheet and returns true. If the user renamed the sheet to "Data2" before pressing Fix, the lookup finds nothing, TryResolve returns false and no sheet is changed.

A test should pin down several things. CanTryResolve is false for null, empty and missing sheet names and true for a real name. TryResolve clears both flags even when only one was set. A missing sheet yields false without throwing. An error with no sheet name still returns `Result.Success` as before. HelpString keeps its first three lines unchanged in every case and adds the fourth only for resolvable errors.

Nothing else moves. The other handlers, the metric card bases and the DataError construction in Validate are untouched. GenericAPIError is still found by name as before, and the "MetricRefreshWarning" resolver is unaffected.

@@ -4,7 +4,8 @@
  * nothing. Their TryResolve and Validate clear the previous result, await the UI synchronization
  * context, and log any exception instead of rethrowing it. LotusCompatibility is the exception:
  * its Validate scans every worksheet and adds one DataError per affected sheet to
- * controlObjects.DataErrorsAPI, with the error's Resolver set to the handler. The two abstract
+ * controlObjects.DataErrorsAPI, with the error's Resolver set to the handler, and its TryResolve
+ * turns both Lotus transition options off on the sheet named by the error. The two abstract
  * bases build status cards. The first takes its help text from MetricStatusCards. The second looks
  * up its header and description in MetricErrorCatalog by resolver name when it is constructed.
  */
@@ -257,6 +258,11 @@
     [ErrorHandlerAtt(Name = "LotusCompatibility")]
     public class LotusCompatibility : ErrorHandlerBase
     {
+        /// <summary>
+        /// Turns off both Lotus transition options on the sheet named by err.Sheet. Returns false
+        /// when that sheet no longer exists, when the options are still set afterwards, or when
+        /// the attempt throws. Errors without a sheet name are left alone and report Result.Success.
+        /// </summary>
         public override async Task<bool> TryResolve(ICallContext context, ControlObjects controlObjects,
             DataError err, ConfirmOperation confirmOperation = null)
         {
@@ -264,19 +270,35 @@
             {
                 ClearResult();
                 await controlObjects.UI.SynchronizationContext;
+                if (!CanTryResolve(err))
+                {
+                    return Result.Success;
+                }
+
+                var book = context.RunningApp.Document.AsWorkbook();
+                var sheet = book.Worksheets.Cast<Worksheet>()
+                    .FirstOrDefault(s => string.Equals(s.Name, err.Sheet, StringComparison.OrdinalIgnoreCase));
+                if (sheet == null)
+                {
+                    return false;
+                }
+
+                sheet.TransitionFormEntry = false;
+                sheet.TransitionExpEval = false;
+                return !UsesLotusTransition(sheet);
             }
             catch (Exception ex)
             {
                 ex.LogExceptionError( "GenericAPIError");
             }
 
-            return Result.Success;
-        }
-
-
-        /// <summary>
-        /// The only handler here that inspects the workbook. It returns false when at least one
-        /// sheet needs attention and true otherwise.
+            return false;
+        }
+
+
+        /// <summary>
+        /// The only handler here whose Validate inspects the workbook. It returns false when at
+        /// least one sheet needs attention and true otherwise.
         /// </summary>
         public override async Task<bool> Validate(ICallContext context, ControlObjects controlObjects)
         {
@@ -294,7 +316,7 @@
                 {
                     // Either Lotus transition option on its own is enough to flag the sheet. For
                     // example, a sheet with only transition formula entry set is still reported.
-                    if (sheet.TransitionFormEntry || sheet.TransitionExpEval)
+                    if (UsesLotusTransition(sheet))
                     {
                         foundLotusCompatibilityError = true;
                         // Resolver = this ties the new error back to this handler, and the sheet
@@ -323,7 +345,17 @@
         /// </summary>
         public override bool CanTryResolve(DataError err)
         {
-            return false;
+            // Only errors that carry a sheet name can be traced back to a worksheet to fix.
+            return !string.IsNullOrEmpty(err?.Sheet);
+        }
+
+        /// <summary>
+        /// True when either Lotus transition option is set on the sheet; either one alone is
+        /// enough to break the add-in's formulas.
+        /// </summary>
+        private static bool UsesLotusTransition(Worksheet sheet)
+        {
+            return sheet.TransitionFormEntry || sheet.TransitionExpEval;
         }
 
         public override bool IsSelectable => true;
@@ -336,10 +368,16 @@
         public override string HelpString(DataError err)
         {
             // Builds a three-line message separated by CRLF and interpolates err.Sheet into the
-            // second line. A null Sheet leaves that spot empty.
-            return "Talvezo formulas can not function when Lotus compatibility options are active.\r\n" +
+            // second line. A null Sheet leaves that spot empty. When the error can be resolved, a
+            // fourth line points the user to the Fix action.
+            var help = "Talvezo formulas can not function when Lotus compatibility options are active.\r\n" +
                    $"Please go to Excel Options->Advanced->Lotus compatibility for {err.Sheet} sheet.\r\n" +
                    "Uncheck 'Transition formula evaluation' and 'Transition formula entry' and press 'Reload' on TalveZo->Help menu.";
+            if (CanTryResolve(err))
+            {
+                help += "\r\nAlternatively press Fix to turn both options off for this sheet, then press 'Reload'.";
+            }
+            return help;
         }
     }
 
